When several strongholds are listed, the right-hand detail area is only filled if the chosen tab currently exists in the scrolling list. If that tab is further down, a refresh leaves old stronghold data on screen. The player also loses their place: once the chosen stronghold drops out of the list, or one is abandoned, the choice jumps back to the first tab. The detail area should always show the chosen stronghold's current data. When that stronghold goes, the choice should move to the one after it, or else the one before. Scrolling should not refill the detail area.

The detail area is filled in an indirect way when there are several strongholds. UpdateJudianInfoTab stores the ID, walks the UIJudianInfoTab components found under dragPanel, and calls judianInfo.SetData only inside the branch where a tab's property has the matching ID. The data for the detail area therefore comes from a tab object and not from the list. If no such object exists at that moment, nothing is passed to judianInfo at all, and whatever it was last given stays on screen.

That matters because the drag panel reuses tab objects. The comment in _OnRefreshItemCallback says so, and the summary on UpdateJudianInfoTab admits that it only affects tabs already created. CheckView calls Begin and then Reset before it settles the choice, and Reset probably returns the list to its start. A stronghold far down the list can then be correctly kept as the choice and still never reach judianInfo.

Take ten strongholds with IDs 1 to 10 and suppose 9 is chosen, while the panel has objects only for the first five after Reset. Under the present lines the search finds 9 in the list and calls UpdateJudianInfoTab(9). The loop then marks five tabs as not chosen and SetData is never called. The player keeps looking at stronghold 9 as it was before the refresh. With the data taken from the list, 9 is found at index 8 and SetData receives its fresh entry.

The second weakness is where the choice goes when it cannot be kept. CheckView starts from listShowingProperty[0].ID and replaces it only if the stored ID is still present, so a vanished stronghold always sends the player to the top. OnAbandonStronghold has the same effect, because it sets ShowingTabJudianID to 0 and the search is then skipped. Someone working through a long list starts again after every abandonment.

With IDs 11, 12, 13 and 14 and 13 chosen, a new list of 11, 12 and 14 gives 11 today. I want it to give 14, the entry that followed 13. If 14 was chosen and the new list is 11, 12 and 13, nothing follows it in the old order, so I walk backwards and get 13. Today that case gives 11 as well.

Finding the neighbour needs the old order, which nothing in the class keeps. I add tabProperties, a copy of the strongholds taken each time the tab list is filled. It has to be a copy and not a reference, because the detail window owns the list and may well empty and refill the same object. The same copy answers the first problem too: it holds the very entries handed to the drag panel, so UpdateJudianInfoTab can look up the chosen stronghold there.

I consider remembering only the chosen tab's index and clamping it to the new count. That is shorter, but it goes wrong when strongholds earlier in the list disappear in the same refresh or when the order changes, since the index then points at an unrelated entry. Walking the old IDs and testing each against the new list survives both. If none of the old neighbours is left, the result is the first entry, as it is now.

Abandonment needs a little care. The handler receives no argument, so it cannot tell which stronghold is meant, and today it drops the choice regardless. I keep that meaning, but I cannot zero the ID any more because the old position is found through it. So the handler sets leaveShowingTab, and the next pick moves off the chosen tab even when its ID is still listed. That covers a refresh which arrives with a list that has not caught up yet.

In that late case, abandoning 12 out of 11, 12 and 13 and then refreshing with the same three moves the choice to 13. When the shorter list of 11 and 13 follows, 13 is present and is simply kept. The flag is cleared in UpdateJudianInfoTab, so a tab that the player clicks between the abandonment and the refresh is respected as well. UIJudianInfoTab calls that method with its own property.ID, and the signature stays as it is.

The order inside the multi-stronghold branch now matters. The pick must read tabProperties before it is overwritten, and the choice must be settled before dragPanel.Begin, because the callback marks each tab against ShowingTabJudianID while it is being filled. The closing call to UpdateJudianInfoTab stays: it marks every existing tab once more and fills the detail area from the copy.

The callback can then do much less. At present each filled tab calls UpdateJudianInfoTab, which rescans all tabs and calls judianInfo.SetData again whenever the chosen one is among them. Scrolling therefore refills the detail area although the choice has not moved. Only the tab just given new data can carry a wrong mark, so setting the chosen state on that one tab is enough, and the detail area is left alone.

A few boundaries stay as they are. An ID of 0 still means no choice and leads straight to the first entry. Disabling the panel resets everything, now including the copied strongholds and the flag, so a later opening does not inherit neighbours from an earlier one. The arguments to dragPanel.Begin, including the 3, do not change.

One thing I leave out on purpose is scrolling the list so that the chosen tab comes into view. The lines here use only Begin and Reset on the drag panel, and whether it can jump to an index still has to be checked. Without that, a chosen tab far down may be out of sight after a refresh, but the detail area is right, and the tab is marked as soon as it is filled.

A test should pin down the pick first: a kept choice, a vanished middle entry going to its successor, a vanished last entry going to its predecessor, no survivors going to the first entry, and an abandonment with the list unchanged. It should then check that SetData gets the new entry for a chosen stronghold with no tab object, and that invoking the callback for further tabs does not call SetData on judianInfo. Finally, disabling and enabling the panel should bring the choice back to the first stronghold.

@@ -2,8 +2,9 @@
  * Lays out the right-hand stronghold detail area from UIJudianDetailWnd.listShowingProperty. With
  * one stronghold it hides the tab list and shows that stronghold directly. With several it fills a
  * scrolling tab list and shows the chosen tab's stronghold. ShowingTabJudianID keeps the chosen
- * tab across refreshes and is reset when the panel is disabled or the main window reports an
- * abandoned stronghold.
+ * tab across refreshes and is reset when the panel is disabled. When the chosen stronghold leaves
+ * the list, or the main window reports an abandoned stronghold, the choice moves to the tab after
+ * it, or else to the one before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,18 @@
     /// </summary>
     private uint ShowingTabJudianID;
 
+    /// <summary>
+    /// The strongholds behind the tabs, in tab order, copied each time CheckView fills the tab list.
+    /// It supplies the data for the chosen tab, and the old order once that tab is gone.
+    /// </summary>
+    private readonly List<StrongholdProperty> tabProperties = new List<StrongholdProperty>();
+
+    /// <summary>
+    /// Set when a stronghold was abandoned: the next time CheckView fills the tab list it moves off
+    /// the chosen tab, even if that ID is still listed.
+    /// </summary>
+    private bool leaveShowingTab;
+
     public UIJudianDetailWnd detailWnd
     {
         get
@@ -67,11 +80,16 @@
     {
         judianWnd.OnAbandonStronghold -= OnAbandonStronghold;
         ShowingTabJudianID = 0;
-    }
-
+        tabProperties.Clear();
+        leaveShowingTab = false;
+    }
+
+    /// <summary>
+    /// Keeps ShowingTabJudianID, because its old position is needed to find the neighbouring tab.
+    /// </summary>
     private void OnAbandonStronghold()
     {
-        ShowingTabJudianID = 0;
+        leaveShowingTab = true;
     }
 
     public bool IsShowingSingle { get; private set; }    // 是否只显示一个据点
@@ -86,7 +104,8 @@
     /// <summary>
     /// Does nothing for an empty list. A single stronghold uses the single layout and width.
     /// Several strongholds keep the previously chosen tab if its ID is still in the list, otherwise
-    /// the first entry.
+    /// the one picked by _PickTabJudianID. After an abandoned stronghold the chosen tab is always
+    /// left.
     /// </summary>
     public void CheckView()
     {
@@ -119,54 +138,87 @@
             RightPanel.transform.position = JudianInfoTransformMulti.position;
             BackgroundSprite.width = BackgroundWidthMulti;
 
+            // The pick reads the old tabProperties, so the copy is renewed after it. Both come
+            // before the tabs are filled, because the callback marks tabs by ShowingTabJudianID.
+            ShowingTabJudianID = _PickTabJudianID();
+            tabProperties.Clear();
+            tabProperties.AddRange(listShowingProperty);
+
             // The drag panel calls _OnRefreshItemCallback for each tab it fills; 3 is passed to
             // Begin as given.
             dragPanel.Begin(listShowingProperty, _OnRefreshItemCallback, 3);
             dragPanel.Reset();
-            uint showingJudianID = listShowingProperty[0].ID;
-            if (this.ShowingTabJudianID != 0)
+            UpdateJudianInfoTab(ShowingTabJudianID);
+        }
+    }
+
+    /// <summary>
+    /// Marks the tab with this ID as chosen and shows its stronghold. The data comes from
+    /// tabProperties, so it is shown even if the drag panel has no tab object for it right now.
+    /// </summary>
+    public void UpdateJudianInfoTab(uint tabJudianID)
+    {
+        ShowingTabJudianID = tabJudianID;
+        leaveShowingTab = false;
+        foreach (UIJudianInfoTab tab in dragPanel.GetComponentsInChildren<UIJudianInfoTab>())
+        {
+            tab.SetChosen(tab.property.ID == ShowingTabJudianID);
+        }
+
+        int index = _IndexOfJudian(tabProperties, ShowingTabJudianID);
+        if (index >= 0)
+        {
+            judianInfo.SetData(tabProperties[index]);
+        }
+    }
+
+    /// <summary>
+    /// Picks the tab for the current list: the chosen one if it may stay, otherwise the next one
+    /// after it in the old tab order that is still listed, then the closest one before it, and the
+    /// first entry if none of them is left.
+    /// </summary>
+    private uint _PickTabJudianID()
+    {
+        if (ShowingTabJudianID == 0)
+        {
+            return listShowingProperty[0].ID;
+        }
+        if (!leaveShowingTab && _IndexOfJudian(listShowingProperty, ShowingTabJudianID) >= 0)
+        {
+            return ShowingTabJudianID;
+        }
+
+        int oldIndex = _IndexOfJudian(tabProperties, ShowingTabJudianID);
+        for (int i = oldIndex + 1; i < tabProperties.Count; i++)
+        {
+            if (_IndexOfJudian(listShowingProperty, tabProperties[i].ID) >= 0)
             {
-                foreach (StrongholdProperty property in listShowingProperty)
-                {
-                    if (property.ID == this.ShowingTabJudianID)
-                    {
-                        showingJudianID = ShowingTabJudianID;
-                        break;
-                    }
-                }
+                return tabProperties[i].ID;
             }
-            UpdateJudianInfoTab(showingJudianID);
-        }
-    }
-
-    /// <summary>
-    /// Marks the tab with this ID as chosen and shows its stronghold; it only affects tabs the drag
-    /// panel has already created.
-    /// </summary>
-    public void UpdateJudianInfoTab(uint tabJudianID)
-    {
-        ShowingTabJudianID = tabJudianID;
-        foreach (UIJudianInfoTab tab in dragPanel.GetComponentsInChildren<UIJudianInfoTab>())
-        {
-            if (tab.property.ID == ShowingTabJudianID)
+        }
+        for (int i = oldIndex - 1; i >= 0; i--)
+        {
+            if (_IndexOfJudian(listShowingProperty, tabProperties[i].ID) >= 0)
             {
-                tab.SetChosen(true);
-                judianInfo.SetData(tab.property);
+                return tabProperties[i].ID;
             }
-            else
-            {
-                tab.SetChosen(false);
-            }
-        }
+        }
+        return listShowingProperty[0].ID;
+    }
+
+    private static int _IndexOfJudian(List<StrongholdProperty> properties, uint judianID)
+    {
+        return properties.FindIndex(property => property.ID == judianID);
     }
 
     private void _OnRefreshItemCallback(UIDragPanelOptimise dragPanel, int index, GameObject go, object dataElement)
     {
         UIJudianInfoTab tab = go.GetComponent<UIJudianInfoTab>();
-        tab.SetData((StrongholdProperty)dataElement);
-        // Reapplies the current choice after a tab is filled, so a reused tab object shows the
-        // right chosen state for its new data.
-        UpdateJudianInfoTab(ShowingTabJudianID);
+        StrongholdProperty property = (StrongholdProperty)dataElement;
+        tab.SetData(property);
+        // Marks only the tab just filled, so a reused tab object shows the right chosen state for
+        // its new data and scrolling leaves the detail area alone.
+        tab.SetChosen(property.ID == ShowingTabJudianID);
     }
 
     /// <summary>
